ScalePulse only returns to its normal size when Update itself finds the pulse inactive. If the component or its object is disabled mid-pulse, or the game data goes away, the element stays frozen at whatever scale it had reached. When it comes back, the pulse carries on from the middle instead of starting at Min.

Any interruption should leave the element at scale 1, and the next pulse should begin at Min. An element that was not pulsing when it was disabled, or when the data went away, must keep the scale it has. Normal pulsing should look the same as today.

The pulse has one place where it comes to rest: the else branch at the bottom of Update, which sets _time to zero and puts localScale back to Vector3.one. Its comment promises that the next pulse starts at Min. That promise holds only when Update runs, GameData.Instance is present and realActive is false. There are two other ways for a pulse to end, and neither reaches that branch.

The first is disabling the component or deactivating its object. Unity stops calling Update, so nothing touches _time or the scale again. The second is GameData.Instance becoming false while the pulse is running. Update is still called, but its whole body sits inside that check and there is no alternative branch. In both cases the element keeps its last scale and _time keeps its last value.

Take Min 1, Max 2 and Period 1, interrupted when _time is 0.5. By the formula the scale is 2 at that point. If the component is disabled there, the element stays at double size. If it is enabled again and the first frame lasts 0.02 seconds, _time becomes 0.52 and the scale is about 1.996, so the pulse resumes near its peak. With the reset in place, disabling puts the scale at 1 and _time at 0, and the same first frame gives about 1.004, which is where a fresh pulse belongs.

I want one definition of coming to rest, so I move the two reset statements into a small Rest method and call it from every path that ends a pulse. OnDisable is the right hook for the first path, since Unity calls it both when the component is disabled and when the object is deactivated. The second path gets an else on the GameData check. Resetting in OnEnable instead would repair the restart, but a component that is disabled while its object stays visible would still sit at the wrong size, so it covers only half of the problem.

The new calls must not be unconditional. OnDisable can run on an object that never pulsed, and it can run before Start has assigned _rectTranform, in which case writing localScale would throw. Moving that assignment to Awake would be another answer, but HudScreens gets its quest badge through a View helper, and if that helper adds components one by one, the transform may not yet be a RectTransform at Awake. I would rather leave Start as it is.

A _pulsing flag covers both concerns. It is set in the active branch of Update, right before the time advances, and cleared in Rest. Since Unity calls Start before the first Update, the flag being true implies that _rectTranform has been assigned. It also means that an element which was not pulsing keeps whatever scale it has when it is disabled or when the data is missing. Testing _time above zero would nearly work, but a frame whose unscaled delta is zero still writes a scale, and an explicit flag says what is meant.

The existing idle branch keeps calling the reset without looking at the flag. Today it writes Vector3.one on every idle frame, including for an element that has never pulsed, and some elements may lean on that to override their authored scale. Making it conditional would change their size, which is not the aim here. For the same reason I keep 1 as the resting scale and do not switch it to Min.

When the data goes away I only settle the scale and the time. The quest counter is left alone there, because without quest data there is nothing to recount. ResultBox holds an array of these components and probably switches them on and off as the box is shown, so it should benefit without any change; I still have to check that nothing disables a pulse on purpose to hold it at an enlarged size.

A test should disable a component at _time 0.5 with the values above, expect scale 1, then enable it and expect the next frames to rise from Min. A second should clear GameData.Instance mid-pulse and expect the same. A third should disable a component before its first Update, with an authored scale other than 1, and expect no exception and an untouched scale. An uninterrupted pulse should still give 1 at time 0 and 2 at time 0.5.

@@ -1,7 +1,8 @@
 /*
  * Pulses a UI element's scale between Min and Max. When Child is set, it also shows a quest
  * counter, and a count of zero stops the pulse. It uses unscaled time, so the pulse runs even at a
- * timeScale of 0.
+ * timeScale of 0. However a pulse ends (Active, a zero count, disabling, or GameData going away),
+ * the element returns to scale 1 and the next pulse starts at Min.
  */
 using TMPro;
 using UnityEngine;
@@ -18,9 +19,30 @@
     RectTransform _rectTranform;
     float _time = 0f;
     int _previousNumber = 0;
+    // True while the scale on the element comes from a running pulse. It is only set in Update, so
+    // _rectTranform is assigned whenever it is true.
+    bool _pulsing = false;
     void Start()
     {
         _rectTranform = transform as RectTransform;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so an unfinished pulse has to be settled now.
+        // An element that was not pulsing keeps its scale.
+        if (_pulsing)
+        {
+            Rest();
+        }
+    }
+
+    void Rest()
+    {
+        _pulsing = false;
+        // Resetting the time makes the next pulse start at Min.
+        _time = 0f;
+        _rectTranform.localScale = Vector3.one;
     }
 
     void Update()
@@ -58,6 +80,7 @@
 
             if (realActive)
             {
+                _pulsing = true;
                 _time += Time.unscaledDeltaTime;
                 // Period multiplies time, so it acts as pulses per second. With Min 1, Max 2 and
                 // Period 1, time 0 gives cos(π) = -1 and scale 1, and time 0.5 gives scale 2.
@@ -66,10 +89,14 @@
             }
             else
             {
-                // Resetting the time makes the next pulse start at Min.
-                _time = 0f;
-                _rectTranform.localScale = Vector3.one;
+                // Applied on every idle frame, also to an element that has never pulsed.
+                Rest();
             }
+        }
+        else if (_pulsing)
+        {
+            // The game data went away in the middle of a pulse.
+            Rest();
         }
     }
 }
